The three largest families of download request types, settings, catalog and equipment, repeat their localization key as a hand-typed string on every member. The settings and catalog keys are each written five times and the equipment key six times. The compiler accepts a typo in any one of them, and that one member would then carry a different key from the rest of its family. Each of these three keys should be spelled in a single place, so that a family cannot drift apart. Every member must keep its name, its number and the exact key it carries today. Smaller families can stay as they are.

Each member of RequestType carries a Localized attribute whose argument is a string key, and the members of a family are meant to share that key. Today the sharing exists only by repetition. GeneralSettings through EventType each spell out "DownloadSettingsData", Catalog through PartPicture each spell out "DownloadCatalogData", and Equipment through EquipmentType each spell out "DownloadEquipmentData". That makes sixteen literals for three distinct values.

The weakness is that nothing ties those literals together. If someone renames the catalog key and misses PartCategoryPicture, or drops a letter while adding a member, the code still compiles. The mistake would probably surface only when the text for that one request type is looked up, which is late and easy to overlook. The comments above the settings and catalog members describe families, but the code gives a family no single point of definition.

An attribute argument has to be a compile-time constant, which rules out a lookup table or a helper method that computes the key from the member. A const string is allowed, and it is the smallest thing that solves the problem. I therefore put three constants in a small static class, RequestTypeKeys, next to the enum, and have the sixteen members refer to Settings, Catalog and Equipment there. They cannot live in the enum itself, because an enum body holds only its own members. A misspelled constant name is then a compile error, where a misspelled literal is silent.

Another route would be to move the key off the members, for example by deriving it from number ranges such as 13 to 17. I reject that because it would tie the text to the numbering, and it would probably disturb whatever reads the Localized attribute from each member. Keeping the attribute on every member leaves that reading side with exactly what it has now.

I limit this to the families with five or more members. The catalog comment says that only the equipment family is larger, and settings has five members as well, so these three are where the repetition is heaviest. A key used once, like the one on ServiceDelivery or Cleanup, gains nothing from a constant. The mid-sized families, such as the one InterventionReportItem belongs to, keep their literals too. That leaves two styles in one enum, so the summary on the new class states the rule, and a later reader does not have to wonder whether the others were forgotten.

The values come out the same. RequestType.PartPicture is 17 with the key "DownloadCatalogData" under the present lines. Under the new lines it is still 17, and RequestTypeKeys.Catalog is folded by the compiler to that same "DownloadCatalogData" in the attribute. RequestType.EquipmentMark likewise stays 30 with "DownloadEquipmentData". Because the constant is resolved at compile time, code that reads the attribute by reflection gets an ordinary string, just as before.

Callers elsewhere switch on members such as InvoiceItem and pass members such as ServiceDelivery when registering cache updates. Neither of those members is involved, and no member changes its name or number, so such code compiles and behaves as it does now. I make RequestTypeKeys internal, since only the enum needs it and there is no reason to widen the public surface. One thing still has to be checked: whether some tool collects localization keys by searching the source for literals inside Localized. If so, it would have to find these three in the constants. The full strings remain searchable there.

The existing comments stay true: the five settings members do still all carry DownloadSettingsData, and the catalog family still covers 13 to 17. A useful test would read the Localized key of every member in the three families and compare it with the expected string written out literally in the test, not with the constant, because comparing against the constant would pass even if its value were wrong. Checking the numbers 0 to 4, 13 to 17 and 28 to 33 alongside would pin down the other half of what must not move.

@@ -8,17 +8,29 @@
 
 namespace Velvivio.Model.Cache
 {
+    /// <summary>
+    /// Localized keys of the largest RequestType families, those with five or more members, so that
+    /// each key is spelled once for its whole family. Smaller families write their key on the
+    /// members themselves.
+    /// </summary>
+    internal static class RequestTypeKeys
+    {
+        public const string Settings = "DownloadSettingsData";
+        public const string Catalog = "DownloadCatalogData";
+        public const string Equipment = "DownloadEquipmentData";
+    }
+
     public enum RequestType
     {
         /// <summary>
         /// The five settings members, 0 to 4, all carry DownloadSettingsData, so the key alone
         /// cannot tell them apart.
         /// </summary>
-        [Localized("DownloadSettingsData")] GeneralSettings = 0,
-        [Localized("DownloadSettingsData")] PlanningSettings = 1,
-        [Localized("DownloadSettingsData")] InterventionType = 2,
-        [Localized("DownloadSettingsData")] CustomField = 3,
-        [Localized("DownloadSettingsData")] EventType = 4,
+        [Localized(RequestTypeKeys.Settings)] GeneralSettings = 0,
+        [Localized(RequestTypeKeys.Settings)] PlanningSettings = 1,
+        [Localized(RequestTypeKeys.Settings)] InterventionType = 2,
+        [Localized(RequestTypeKeys.Settings)] CustomField = 3,
+        [Localized(RequestTypeKeys.Settings)] EventType = 4,
 
         [Localized("DownloadInterventionData")] Intervention = 5,
         [Localized("DownloadInterventionData")] InterventionAttachment = 6,
@@ -36,11 +48,11 @@
         /// The catalog family covers 13 to 17, five members. Only the equipment family, 28 to 33,
         /// is larger.
         /// </summary>
-        [Localized("DownloadCatalogData")] Catalog = 13,
-        [Localized("DownloadCatalogData")] PartCategory = 14,
-        [Localized("DownloadCatalogData")] Part = 15,
-        [Localized("DownloadCatalogData")] PartCategoryPicture = 16,
-        [Localized("DownloadCatalogData")] PartPicture = 17,
+        [Localized(RequestTypeKeys.Catalog)] Catalog = 13,
+        [Localized(RequestTypeKeys.Catalog)] PartCategory = 14,
+        [Localized(RequestTypeKeys.Catalog)] Part = 15,
+        [Localized(RequestTypeKeys.Catalog)] PartCategoryPicture = 16,
+        [Localized(RequestTypeKeys.Catalog)] PartPicture = 17,
 
         [Localized("DownloadServiceDeliveryData")] ServiceDelivery = 18,
 
@@ -57,12 +69,12 @@
         [Localized("DownloadInterventionReportData")] InterventionReportAttachment = 26,
         [Localized("DownloadInterventionReportData")] InterventionReportItem = 27,
 
-        [Localized("DownloadEquipmentData")] Equipment = 28,
-        [Localized("DownloadEquipmentData")] EquipmentAttachment = 29,
-        [Localized("DownloadEquipmentData")] EquipmentMark = 30,
-        [Localized("DownloadEquipmentData")] EquipmentEnergy = 31,
-        [Localized("DownloadEquipmentData")] EquipmentCategory = 32,
-        [Localized("DownloadEquipmentData")] EquipmentType = 33,
+        [Localized(RequestTypeKeys.Equipment)] Equipment = 28,
+        [Localized(RequestTypeKeys.Equipment)] EquipmentAttachment = 29,
+        [Localized(RequestTypeKeys.Equipment)] EquipmentMark = 30,
+        [Localized(RequestTypeKeys.Equipment)] EquipmentEnergy = 31,
+        [Localized(RequestTypeKeys.Equipment)] EquipmentCategory = 32,
+        [Localized(RequestTypeKeys.Equipment)] EquipmentType = 33,
 
         /// <summary>
         /// Cleanup is the highest value. Like User, ServiceDelivery and LaborPrice, it has a key no
